Each time the chart creator constructs a chart, it forces the standard colours and turns the ranger off, so anything adjusted on the previous chart is lost. Callers should be able to opt in to keeping those settings across a rebuild; the default behaviour must not change.

Contruct replaces the chart field with a fresh QuantificationSingleChartObserver and then always assigns LMSColor.GrayWhite to BackColor and GridColor, white to ChartBackColor and false to ActivRanger. On a first construction that is a sensible starting look. On a later one it discards whatever was set on the chart being replaced, because the field is overwritten and nothing reads the old object first. A caller that rebuilds with new subject entries has to save four values and put them back itself.

I want an opt-in KeepAppearance property on the creator. When it is true, Contruct holds on to the chart it is about to replace and uses that chart's four values in place of the fixed ones. Carrying them over unconditionally would be shorter, but a caller may rely on a rebuild to return to the standard look, so the default stays false. More parameters on Contruct would still leave the caller doing the saving. I limit this to the four values Contruct itself overwrites; a name or context menu belongs to a particular chart, and Contruct does not force either one.

Suppose the current chart has GridColor set to Color.Red and ActivRanger set to true. Today a second Contruct gives LMSColor.GrayWhite and false. With KeepAppearance true it gives Color.Red and true; with it false the result is the same as today. On the very first call there is no previous chart, so the standard values apply whatever the option says. Unlike the members that dereference chart, the option can be set before Contruct, so the comment stating that rule needs correcting, as does the class summary that says only hard coded parameters are set.

Tests should pin down the first construction with the option on, a rebuild with it off, and a rebuild with it on covering all four values. The old chart is read after its replacement exists, and a caller may have disposed it by then; the getters probably still answer, but that has to be checked. The property sits on the class only, so code holding an IQuantificationSingleChartObserverCreator needs the concrete type to switch it on.

@@ -14,7 +14,7 @@
 {
 	///<summary>
 	///	Creates a QuantificationSingleChartObserver dynamically.
-    ///             In the moment standard parameters only are set. e.g. hard coded.
+    ///             Standard parameters are hard coded, unless KeepAppearance is set.
 	///</summary>
 	class QuantificationSingleChartObserverCreator : IQuantificationSingleChartObserverCreator
     {
@@ -23,6 +23,13 @@
         /// The chart
         /// </summary>
         private QuantificationSingleChartObserver chart;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Contruct takes the colours and the ranger
+        /// state over from the chart it replaces. The first construction is not affected.
+        /// </summary>
+        /// <value><c>true</c> to keep them; <c>false</c> (default) to apply the standard ones.</value>
+        public bool KeepAppearance { get; set; }
 
         /// <summary>
         /// Gets or sets the context menu.
@@ -107,18 +114,19 @@
             SoftwarePatterns.ITSubjectEntry<double> positionMarkerAxisValue, 
             SoftwarePatterns.ITSubjectEntry<bool> positionMarkerEnabled)
         {
-			// Contruct must run before any property or method on this creator, since every member
-			// dereferences chart.
+			// Contruct must run before any other member except KeepAppearance, since all of them
+			// dereference chart.
+			QuantificationSingleChartObserver previous = KeepAppearance ? chart : null;
 			chart = new QuantificationSingleChartObserver(chartSubjectEntries,
                                                           eventMarkers, 
                                                           positionMarkerAxisValue,
                                                           positionMarkerEnabled);
-			// Fixed colours and a disabled ranger are applied on every construction and replace
+			// Fixed colours and a disabled ranger, or the values of the previous chart, replace
 			// whatever the new chart started with.
-			chart.BackColor     = LMSColor.GrayWhite;
-			chart.ChartBackColor= System.Drawing.Color.White;
-			chart.GridColor		= LMSColor.GrayWhite;
-			chart.ActivRanger   = false;
+			chart.BackColor     = previous == null ? LMSColor.GrayWhite : previous.BackColor;
+			chart.ChartBackColor= previous == null ? System.Drawing.Color.White : previous.ChartBackColor;
+			chart.GridColor		= previous == null ? LMSColor.GrayWhite : previous.GridColor;
+			chart.ActivRanger   = previous != null && previous.ActivRanger;
 
         }
 
